Printing the same main report and subreport objects more than once should give the same result each time. Today, building a RiportNyomtatas with a subreport adds the subreport's parameters to the main report object passed in, so a second build from the same pair sends them twice. The caller's report objects must come out unchanged.

Loading definitions also needs cleaning up. When test mode and the file-loading permission are both on, a definition that exists only as a file must load, and no definition file may stay open afterwards. Existing callers must keep working as they are.

The constructor does two jobs in a way that leaks outside itself: it merges the subreport's parameters into the main report, and it loads the definitions. Both sit in the same stretch of code, and both leave something behind that the next build or the next person has to live with. I want building a report to depend only on what is passed in, and to leave nothing changed or open.

The parameter part is the more serious one. SetParameters is called once, on the main LocalReport, so the subreport's parameters have to travel together with the main report's. The present code gets there by looping over AlRiport.Parameterek() and calling foRiport.ParameterHozzaad for each one. That writes into the caller's object, and the existing comment admits it: building twice with the same objects adds them again.

Take a main report with two parameters, Cim and Ev, and a subreport with one, Datum. The first build passes Cim, Ev, Datum, which is right, but foRiport now holds three parameters. The second build appends Datum again and passes Cim, Ev, Datum, Datum. The third passes five entries. With the new lines every build passes exactly Cim, Ev, Datum, and foRiport still holds two when the constructor is done.

This is not a far-fetched use. Both the general report form and the transfer form construct a RiportNyomtatas from reportViewer.FoRiport and reportViewer.AlRiport, objects that the viewer holds on to, so pressing print twice probably reaches the same pair twice. What SetParameters does with a repeated name I would still have to check, but any failure there is only logged and construction continues, so the user could end up with a report whose parameters were never applied and no message about it.

The cure is to merge into a list that belongs to the constructor. OsszesParameter copies the main report's parameters into a new List<ReportParameter> and appends the subreport's, so the order that SetParameters receives on a first build is the same as now. I considered leaving the loop and skipping names already present in foRiport, but that would still alter the caller's object, and it would quietly change what happens when both reports deliberately carry a parameter of the same name. Removing the added parameters afterwards is worse still, since an exception in between would leave them there.

One detail about errors matters. Today the subreport's parameters are read before the try block, so an exception from AlRiport.Parameterek() reaches the caller, while one from foRiport.Parameterek() or SetParameters is caught. I keep that split: the subreport's parameters go into alParameterek inside the subreport branch, and only the main report's are read within the try. Moving everything into the try would be tidier to look at, but it would hide errors that surface now.

The definition loading has a different fault. The embedded resource is opened first, unconditionally, and only then does the code ask whether the file-loading permission and test mode are on. If they are, the definition is read from a path equal to the bare definition name and the reader on the resource is simply abandoned. The same pattern is repeated for the subreport with TemplateFile2.

That order defeats the purpose of file loading. Suppose someone in test mode with the permission puts a new Template_proba.rdlc in the working directory before it is embedded. GetManifestResourceStream returns null for "Ber.Riportok.Definiciok.Template_proba.rdlc", the StreamReader constructor throws ArgumentNullException, and the file is never looked at. With the new lines the condition is decided first, only the file is opened, and the report loads. For Template_idoszak.rdlc in normal mode the embedded resource is used before and after, with the same full name.

None of the readers is closed either. For an embedded resource that is mostly untidy, but for a file it has a practical effect: a StreamReader opened on a path shares the file for reading only, so the definition can stay locked against saving until the garbage collector gets round to the reader. Someone adjusting a layout and printing it again is exactly the person who runs into that.

I put the choice of source and the reading into one method, DefinicioSzoveg, used for both reports. It returns the text rather than an open reader. Returning a reader would oblige each call site to dispose of it, and would make the code depend on whether LocalReport consumes the reader at once or later. With the text in memory, a StringReader can be handed over and nothing external stays open whichever way that goes. Both LoadReportDefinition and LoadSubreportDefinition already receive a StreamReader here and take any TextReader, so a StringReader fits, and StreamReader keeps its default encoding handling, so the text is decoded as before.

The permission condition itself stays word for word the same, both parts of it, and is still evaluated for each definition. When either is off, the embedded resource is the only source. I do not add a fallback from a missing file to the embedded copy: in file mode a wrong path fails today, and silently printing the embedded layout would mislead the person testing the file. A missing embedded resource in normal mode also fails as it does now.

The two strings that tie this code to the report definitions, the resource prefix and the subreport name "alriport", become constants. The prefix now has a single user, and the subreport name carries its warning about matching the main definition where it is declared. The constructor's signature keeps its optional arguments, so calls with one report, with null for the subreport, or with both reports compile unchanged. The comments that describe the parameter merging as altering foRiport have to go, and the header and the constructor's documentation should state the new promise.

The one visible difference for a caller is that foRiport no longer contains the subreport's parameters after construction. I find it unlikely that anything reads them back from there on purpose, but the code around the viewers is worth a search before this goes in. If the viewer does its own merging into the same FoRiport, those entries are already in the list when it arrives here and would still be passed twice; that would be a matter for the viewer, not something to paper over in this class.

A test should build twice from one main report and one subreport and check that foRiport.Parameterek() has the same count before, between and after, then render a PDF from the second build. A second test, with test mode and the permission on, should load a definition that exists only as a file and then open that file for writing straight after construction. A case without a subreport is worth keeping beside them, because there the merged list must equal the main report's own parameters.

@@ -3,7 +3,9 @@
  * optionally a subreport named "alriport", then applies parameters, refreshes the report and
  * builds a ReportPrintDocument. Print renders to PDF, Excel or Word, or sends the print document
  * to a printer. Subreport data is supplied through the SubreportProcessing event, which reads
- * AlRiport each time it fires. Dispose releases the report's sandbox AppDomain.
+ * AlRiport each time it fires. The constructor adds nothing to the report objects it is given and
+ * keeps no definition source open, so the same pair can be built and printed any number of times.
+ * Dispose releases the report's sandbox AppDomain.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 
         private RiportAlap AlRiport;
 
+        // Every embedded report definition has this prefix in front of its definition name.
+        private const string DefinicioPrefix = "Ber.Riportok.Definiciok.";
+
+        // Must match the subreport name used inside the main definition.
+        private const string AlRiportNev = "alriport";
+
         private LocalReport localReport;
 
         public ReportPrintDocument reportPrintDocument;
@@ -33,6 +41,13 @@
         }
 
 
+        /// <summary>
+        /// Builds the report from a main report and an optional subreport. The parameter lists of
+        /// both objects stay as they are, so the caller can pass the same pair again.
+        /// </summary>
+        /// <param name="foRiport">Supplies the main definition, its data sources and parameters.</param>
+        /// <param name="alRiport">Supplies the same for the subreport; null when there is none.</param>
+        /// <param name="forcePortrait">Handed on to the ReportPrintDocument.</param>
         public RiportNyomtatas(RiportAlap foRiport, RiportAlap alRiport = null, bool forcePortrait = false)
         {
             localReport = new();
@@ -47,21 +62,10 @@
             }
 
 
-            // Definitions are embedded resources named by prefix plus definition name, for example
-            // "Ber.Riportok.Definiciok.Template_idoszak.rdlc".
-            StreamReader TemplateFile = new(Assembly.GetExecutingAssembly().
-                  GetManifestResourceStream("Ber.Riportok.Definiciok." + foRiport.RiportDefinicioNev()));
-
-            // Only when the file-loading permission and test mode are both on is the definition
-            // read from a file path equal to the bare definition name instead.
-            if (Globalis.Tulajdonos.VanEngedely(Globalis.Tulajdonos.SPECENG_RiportBetoltesFilebol) && Program.TestMod)
-            {
-                localReport.LoadReportDefinition(new StreamReader(foRiport.RiportDefinicioNev()));
-            }
-            else
-            {
-                localReport.LoadReportDefinition(TemplateFile);
-            }
+            localReport.LoadReportDefinition(new StringReader(DefinicioSzoveg(foRiport)));
+
+            // Stays empty when there is no subreport.
+            List<ReportParameter> alParameterek = new();
 
             if (AlRiport != null)
             {
@@ -70,31 +74,16 @@
                 // The handler is attached before Refresh, so the subreport's data sources are in
                 // place when the report is processed.
                 localReport.SubreportProcessing += SubreportProcessingEventHandler;
-                StreamReader TemplateFile2 = new(Assembly.GetExecutingAssembly().
-                      GetManifestResourceStream("Ber.Riportok.Definiciok." + AlRiport.RiportDefinicioNev()));
-
-                if (Globalis.Tulajdonos.VanEngedely(Globalis.Tulajdonos.SPECENG_RiportBetoltesFilebol) && Program.TestMod)
-                {
-                    // "alriport" must match the subreport name used inside the main definition.
-                    localReport.LoadSubreportDefinition("alriport", new StreamReader(AlRiport.RiportDefinicioNev()));
-                }
-                else
-                {
-                    localReport.LoadSubreportDefinition("alriport", TemplateFile2);
-                }
-
-                // The subreport's parameters are appended to the main report's list because
-                // SetParameters is called only once, on the main LocalReport. This changes
-                // foRiport's own list, so building twice with the same objects adds them again.
-                foreach (var param in AlRiport.Parameterek())
-                {
-                    foRiport.ParameterHozzaad(param);
-                }
+                localReport.LoadSubreportDefinition(AlRiportNev, new StringReader(DefinicioSzoveg(AlRiport)));
+
+                // Read outside the try below, so an error raised by the subreport object itself
+                // still reaches the caller.
+                alParameterek.AddRange(AlRiport.Parameterek());
             }
             try
             {
                 // A parameter error is only logged, and construction continues.
-                localReport.SetParameters(foRiport.Parameterek());
+                localReport.SetParameters(OsszesParameter(foRiport, alParameterek));
             }
             catch (Exception ex)
             {
@@ -103,6 +92,40 @@
             localReport.Refresh();
 
             reportPrintDocument = new(localReport, forcePortrait);
+        }
+
+        /// <summary>
+        /// Returns the whole definition text of a report; its source is closed on return.
+        /// </summary>
+        private static string DefinicioSzoveg(RiportAlap riport)
+        {
+            string definicioNev = riport.RiportDefinicioNev();
+
+            // Only when the file-loading permission and test mode are both on is the definition
+            // read from a file path equal to the bare definition name. The embedded resource is
+            // not touched then, so a definition that is not embedded yet can be tried out too.
+            if (Globalis.Tulajdonos.VanEngedely(Globalis.Tulajdonos.SPECENG_RiportBetoltesFilebol) && Program.TestMod)
+            {
+                using StreamReader fileOlvaso = new(definicioNev);
+                return fileOlvaso.ReadToEnd();
+            }
+
+            // Otherwise it is an embedded resource named by prefix plus definition name, for
+            // example "Ber.Riportok.Definiciok.Template_idoszak.rdlc".
+            using StreamReader olvaso = new(Assembly.GetExecutingAssembly().
+                  GetManifestResourceStream(DefinicioPrefix + definicioNev));
+            return olvaso.ReadToEnd();
+        }
+
+        /// <summary>
+        /// Returns the main report's parameters followed by the subreport's in a new list, because
+        /// SetParameters is called only once, on the main LocalReport.
+        /// </summary>
+        private static List<ReportParameter> OsszesParameter(RiportAlap foRiport, List<ReportParameter> alParameterek)
+        {
+            List<ReportParameter> osszes = new(foRiport.Parameterek());
+            osszes.AddRange(alParameterek);
+            return osszes;
         }
 
         private void SubreportProcessingEventHandler(object sender, SubreportProcessingEventArgs e)
